A two-way binding between properties of different types can overwrite the source with a poorer version of its own value. When the source changes to 6.4 and the target is an int, the source ends up at 6; a source that becomes null turns into 0. The source should keep its value when the target merely received it through conversion. Real changes on the target, including values the target adjusts itself, must still reach the source. A property that cannot hold null and already has its default should no longer be set again when null arrives.

Bind copies in both directions through two local functions. SourceToTarget hands the source's value to SetValue, and TargetToSource does the same with the target's value. The only thing that ends the round trip is the Equals check in SetValue, which compares the property's present value with the converted one. The comment in Bind explains this with the value 5 travelling out and being found again on return. That holds as long as the conversion can be undone. When it cannot, the value that comes back differs from the one that left, and SetValue sees a genuine difference.

Take a double source that changes to 6.4 and an int target holding 5. Today the target is set to 6 and raises its change, TargetToSource reads 6, converts it to 6.0, finds that 6.4 and 6.0 are not equal, and writes 6.0 into the source. Nobody edited the target, yet the fraction is gone. A string source "05" bound to an int target suffers the same way and comes back as "5". The first copy happens before any subscription, so the binding looks right at first and the damage appears only with a later notification.

Null takes the same path with one extra twist. If an int? source goes from 5 to null, ConvertValue returns null as it is, Equals(5, null) is false, and the setter is invoked with null. Reflection passes the default for a value type parameter, so the target becomes 0. That 0 then goes back and replaces the null. The null also defeats the skip itself: a target already at 0 has its setter called again, because 0 and null do not compare equal.

What TargetToSource lacks is the knowledge of where the target's value came from. I let each binding remember its last copy: the source value it read and the converted value it handed to the target. If the target still holds that converted value and the source still holds the value it was made from, there is nothing to send back. With 6.4 the pair is 6.4 and 6, both comparisons match, and the source keeps 6.4. With null the pair is null and 0, provided ConvertValue yields the default itself, so I make it do that for types that cannot hold null.

A flag that silences TargetToSource while SourceToTarget runs would be shorter, but it would also swallow values the target corrects in its own setter. If the source sends 200 and the target clamps it to 100, the 100 has to go back as it does today; with the remembered pair, 100 differs from 200 and is written. Converting the source again inside TargetToSource would need no memory, but it could throw when the source holds text that does not convert, and a valid edit on the target would then fail to repair it. Comparing remembered values converts nothing.

The moment of recording matters. The target may raise its change from inside its setter, so the pair has to be stored after the conversion and before the setter runs. SetValue therefore accepts an optional action that it calls at exactly that point. It comes after the early return for a property without a setter, so a copy that never takes place is not remembered. It also comes before the equality check, so going from 6.4 to 6.3 refreshes the pair even though the target stays at 6.

For the default I use RuntimeHelpers.GetUninitializedObject rather than Activator.CreateInstance. A struct may declare its own parameterless constructor, and running that could produce something other than the zeroed value the setter receives today. Nullable and reference types continue to get null.

Tests should pin down that a source of 6.4 survives an int target, that a null int? source stays null while the target shows 0, and that setting the target from 6 to 7 still gives the source 7.0. A clamping target should still correct its source. One more case should count setter calls when null meets a target already at 0 and expect none. For properties of the same type the results stay as they are, since a matching pair there means both sides are already equal.

@@ -4,7 +4,8 @@
  * is stored with the property name and callback so the same pair can later find and unsubscribe
  * it. Bind reads property names from lambda expressions and copies values through reflection,
  * converting them to the target type. It relies on SetValue skipping equal values, so a two-way
- * pair settles after one round.
+ * pair settles after one round. Each binding also remembers its last copy from source to target,
+ * so a value that lost something in the conversion is not written back over the source.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -107,12 +108,32 @@
         var getTarget = targetProperty.Compile();
         var getSource = sourceProperty.Compile();
 
-        void SourceToTarget() => SetValue(target, targetName, getSource(source));
-        void TargetToSource() => SetValue(source, sourceName, getTarget(target));
+        // The last copy from source to target: the value read and what it was converted to.
+        object? copiedFrom = null;
+        object? copiedTo = null;
+
+        void SourceToTarget()
+        {
+            var value = getSource(source);
+            // Remembered before the target is set, because its setter may raise the change at once.
+            SetValue(target, targetName, value, converted => (copiedFrom, copiedTo) = (value, converted));
+        }
+
+        void TargetToSource()
+        {
+            var value = getTarget(target);
+            // The target only holds what the source gave it, so there is nothing to send back.
+            if (Equals(value, copiedTo) && Equals(getSource(source), copiedFrom))
+            {
+                return;
+            }
+
+            SetValue(source, sourceName, value);
+        }
 
         // The first copy happens before subscribing, so the target starts with the source's value.
-        // Loop example: the source changes to 5, the target is set to 5 and raises its change, and
-        // TargetToSource finds 5 already in the source and sets nothing.
+        // Loop example: the source changes to 6.4, an int target is set to 6 and raises its change,
+        // and TargetToSource recognizes the 6 as the copy of 6.4 and leaves the source alone.
         SourceToTarget();
         source.RegisterPropertyChangedCallback(sourceName, SourceToTarget);
 
@@ -124,7 +145,7 @@
         }
     }
 
-    private static void SetValue(object obj, string propertyName, object? value)
+    private static void SetValue(object obj, string propertyName, object? value, Action<object?>? onConverted = null)
     {
         var property = obj.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         var setter = property?.GetSetMethod(nonPublic: true);
@@ -134,8 +155,9 @@
         }
 
         var converted = ConvertValue(value, property.PropertyType);
-        // Equal values are skipped, which stops two-way bindings from bouncing changes back and
-        // forth.
+        onConverted?.Invoke(converted);
+        // Equal values are skipped, which together with the copy remembered in Bind stops two-way
+        // bindings from bouncing changes back and forth.
         if (!Equals(property.GetValue(obj), converted))
         {
             setter.Invoke(obj, new[] { converted });
@@ -144,7 +166,16 @@
 
     private static object? ConvertValue(object? value, Type type)
     {
-        if (value is null || type.IsInstanceOfType(value))
+        if (value is null)
+        {
+            // A property that cannot hold null gets the default of its type, for example 0 for an
+            // int.
+            return type.IsValueType && Nullable.GetUnderlyingType(type) is null
+                ? RuntimeHelpers.GetUninitializedObject(type)
+                : null;
+        }
+
+        if (type.IsInstanceOfType(value))
         {
             return value;
         }
